When a prototype set has no resource or no text, the prototype loading task skips it silently. When a set fails to parse, the exception is logged without the set's name. Either way the prototypes are then marked as initialised, so the game runs with data missing and no code can react.

Let whoever creates the task optionally be told which sets did not load: each resource name, with its parse error or no error when the text was missing. It should be told once, in name order, before post-initialisation. Creating the task without arguments must behave as today.

The task has two ways to lose a prototype set, and neither leaves a trace that code can use. In the loop that gathers the texts, a null resource or a null value simply means nothing is added to protoData. In the worker loop, an exception from loadPrototype goes to Log.wtf and the loop moves on. The update method then sees workingThreads at 0, calls GameData.postInit and sets LogicSession.bProtoInited to true, exactly as it would after a clean load.

Carrying on is a deliberate choice, and I want to keep it: one bad set should not stop the others, and refusing to set bProtoInited would change startup for everyone. What is missing is knowledge of the outcome. The task is the only place that sees both kinds of loss together with the loader they belong to, so it is the right place to collect them.

The program creates this task in GameCore with no arguments, so that form has to stay and mean what it means now. I add a second constructor that takes a handler and let the parameterless one pass null to it. A public property holding the failures would also work, but the task removes itself when it finishes, and a reader would have to keep a reference and guess when the contents are final. A handler settles the timing question for the caller.

Each entry is a KeyValuePair of the resource name and an Exception, which matches how the file already pairs things. A null exception means there was no text to parse; a non-null one is what the loader threw. That separates a packaging mistake from a broken XML file without a new type. I use a list rather than a dictionary because nothing in this code promises that two loaders never share a resource name, and a duplicate key would then throw in the middle of loading.

Take three registered sets named items, maps and units, where maps has no resource and the loader for units throws. Under the present lines protoData receives two pairs, items parses, the units exception is logged with no name attached by this code, maps is never mentioned here, and bProtoInited becomes true. Under the new lines all of that still happens, but the handler first receives two entries: maps with a null exception, then units with the exception it threw. If all three parse, the list is empty and the handler is not called.

Several workers can fail at the same time, so recording has to be synchronised. The class already uses lock (this) around its shared state in the worker, and I take the same lock when adding a failure and when update copies the list out. The order in which parallel workers fail is not stable, so I sort the copy by name with an ordinal comparison before handing it over. Otherwise two runs with the same broken data could report it differently.

One detail in the worker needs care. The try block covers both loadPrototype and the progress call after it, so an exception there does not necessarily mean that the set failed to parse. If I recorded every caught exception, a set that had loaded could be reported as lost. I therefore note when loadPrototype has returned and record a failure only if it has not. The exception is still logged in both cases, and the progress step still happens only after a successful parse.

The handler runs before GameData.postInit, not after. Post-initialisation probably links prototypes to each other, so an absent set is a likely reason for it to throw, and a report placed after it might then never arrive in the very case where it is most useful. If postInit does throw, workingThreads is still 0, so a further update would come through the same branch. Emptying the list while copying it keeps the handler from being called a second time for the same load.

The handler is called from update, on whichever thread drives that method, and never from a worker. The comment beside bProtoInited says that a later run returns early in doWork; such a run loads nothing, so it has nothing to report, and the constructor comment says so. The header comment also has to mention the new step between the workers finishing and postInit.

A test should pin down the mixed case above: two entries, sorted, one with a null exception and one with the thrown instance. It should also check that a clean load never calls the handler, that bProtoInited still becomes true after failures, that a throwing postInit followed by another update gives one report only, and that the parameterless form gets through a failed set without complaint.

@@ -2,7 +2,8 @@
  * Loads every registered prototype set in parallel: doWork copies each resource's XML text,
  * releases the resource, and spreads the texts over one background thread per core, where each
  * ProtoDataLoader parses its own text. update waits for all workers to decrement workingThreads,
- * then runs GameData.postInit and marks prototypes as initialised.
+ * then reports the sets that did not load, runs GameData.postInit and marks prototypes as
+ * initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,22 @@
     {
         int workingThreads = -1;
 
+        // Resource name and parse error of each set that did not load. Guarded by lock (this).
+        readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+        readonly Action<List<KeyValuePair<string, Exception>>> onFailures;
+
         public LoadPrototypesTask()
+            : this(null)
+        {
+        }
+
+        // onFailures is called from update, once per load and before GameData.postInit, with the
+        // sets that did not load, sorted by resource name. The exception is null when the set had
+        // no text. It is not called when every set loaded or when loading was skipped.
+        public LoadPrototypesTask(Action<List<KeyValuePair<string, Exception>>> onFailures)
             : base(null)
         {
+            this.onFailures = onFailures;
         }
 
         public override bool doWork()
@@ -36,12 +50,18 @@
             foreach (var proto in protos)
             {
                 Resource<TextAsset> resource = GameData.loadProtoData(proto.resourceName);
+                var hasText = false;
                 if (resource != null)
                 {
                     if (resource.Value() != null)
+                    {
                         protoData.Add(new KeyValuePair<ProtoDataLoader, string>(proto, string.Copy(resource.Value().text)));
+                        hasText = true;
+                    }
                     resource.Release();
                 }
+                if (!hasText)
+                    addFailure(proto, null);
                 
             }
 
@@ -101,15 +121,20 @@
             // the rest, so the decrement below is still reached.
             for (int i = 0, count = protoData != null ? protoData.Count : 0; i < count; i++)
             {
+                var pair = protoData[i];
+                var parsed = false;
                 try
                 {
-                    var pair = protoData[i];
                     pair.Key.loadPrototype(pair.Value);
+                    parsed = true;
                     GameCore.Instance.increaseStageLoadingProgress();
                 }
                 catch(Exception e)
                 {
                     Log.wtf(e);
+                    // An error in the progress step does not make a parsed set a failed one.
+                    if (!parsed)
+                        addFailure(pair.Key, e);
                 }
             }
             lock (this)
@@ -118,10 +143,38 @@
             }
         }
 
+        void addFailure(ProtoDataLoader proto, Exception error)
+        {
+            lock (this)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(proto.resourceName, error));
+            }
+        }
+
+        void reportFailures()
+        {
+            List<KeyValuePair<string, Exception>> report;
+            lock (this)
+            {
+                // Emptied here so that a repeated update does not report the same load again.
+                report = new List<KeyValuePair<string, Exception>>(failures);
+                failures.Clear();
+            }
+
+            if (onFailures == null || report.Count == 0)
+                return;
+
+            // Workers fail in no fixed order.
+            report.Sort((l, r) => string.CompareOrdinal(l.Key, r.Key));
+            onFailures(report);
+        }
+
         public override void update()
         {
             if (workingThreads == 0)
             {
+                // Reported first, because postInit may itself fail on the missing sets.
+                reportFailures();
                 GameData.postInit();
                 // Set before removal so a later run of this task returns early in doWork.
                 LogicSession.bProtoInited = true;
